The converters for bids, pause states and match types each repeat the same long check-then-read cache dance, and every repeated value is looked up twice before it is returned. Link normalisation is spread over two methods that both test for empty text, under a helper name that has nothing to do with links. Please simplify this class so that each conversion reads as one short path and a cached value costs a single lookup. Batch import must keep producing exactly the same prices, pause states, match types and links as it does today.

The four caching converters, ToCachedDoubleOrDefault, ToCachedDouble, GetPauseState and GetMatchType, all open the same way. They declare d with a starting value, ask the dictionary ContainsKey(c), read the entry through the indexer if it is there, and otherwise fall into an else block that does the conversion. That is seven lines of scaffolding in each method before the part that differs, and on a hit the key is hashed and searched twice.

The double lookup matters because hits are the case the caches exist for. The batch import passes price, pause and match type text through these methods, and such columns probably repeat a few values across many rows. The cost per call is small, so I treat readability as the main gain and the saved lookup as a welcome side effect.

The starting values are also misleading. In ToCachedDoubleOrDefault, d begins as 0.3, which looks like the place where the default is applied. It never takes effect, because both branches overwrite it; the zero check after MyConvert.ToDouble is what matters. The 0 in ToCachedDouble and the enable in GetPauseState are equally dead. Only in GetMatchType does the starting value count, since text without a known keyword is supposed to come out as exact.

TryGetValue fits this well. Each method declares d, enters the conversion block only when the lookup misses, and otherwise goes straight to the return. The conversion and the store stay at the indentation they already have, so the logic that differs per method is barely touched. In GetPauseState I also fold the inner if/else, which only picks between two enum values, into one conditional expression.

I considered GetOrAdd, which would be shorter still for the plain double case. It would push the keyword chain of GetMatchType and the zero check into delegates, though, and those would either capture c and allocate on every call, hits included, or need their bodies rewritten around another parameter name. A private generic helper taking a dictionary and a converter has the same drawback and adds one more thing to read. TryGetValue gives the single lookup without either cost.

There is one trap. On a miss, TryGetValue sets d to the default of its type, so any starting value is lost. For the doubles and the pause state that is harmless, because the first statement in the block assigns d. For GetMatchType I have to set d to EMatchType.exact inside the block, before the keyword checks, or unrecognised text would get whichever member happens to be zero. I don't want to rely on that member being exact.

The link code has a different kind of repetition. NormalizeLink returns "" for empty text and hands everything else to CheckLogin, which tests for null or empty again, so its final else can never run from that call. The name suggests a login check, while the body only decides whether to prefix a slash. I merge the rule into NormalizeLink: text that starts with / or \ comes back as it is, anything else gets a leading /. CheckLogin is private, so dropping it cannot break other classes, and the import's calls for VisitUrl and MobileVisitUrl keep working unchanged.

Two inputs show the equivalence. With "1.5" already cached in ToCachedDouble, the present code calls ContainsKey, then the indexer, and returns 1.5; the new code makes one TryGetValue call and returns 1.5. With "page.html", the present code enters CheckLogin, passes the second emptiness test, finds no leading slash and returns "/page.html"; the new code skips the early return and builds the same "/page.html". For "\page.html" both give the text back untouched.

Failure and threading behaviour hold too. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type, so I add no guard. If MyConvert.ToDouble throws, nothing has been stored in either form. Two threads missing on the same text may still both convert it and both write the result, as they can now; that is harmless as long as the conversion depends only on the text. The separate dictionaries for the two double methods have to stay separate, because "0" must give 0.3 in one and 0 in the other.

A test should call each converter twice with the same text and expect equal results, so that both the miss and the hit are covered. The most valuable cases are "0" through both double methods on one helper instance, and match text with no keyword, which must give exact on the first and second call. For pause, one text containing 暂停 and one empty string are enough. For links, I would pin null, "", "page.html", "/page.html" and "\page.html". The methods are internal, so the tests need access to the assembly's internals, which still has to be checked.

@@ -42,12 +42,8 @@
         /// </summary>
         internal Double ToCachedDoubleOrDefault(string c)
         {
-            Double d = 0.3;
-            if (_bidMaxMap.ContainsKey(c))
-            {
-                d = _bidMaxMap[c];
-            }
-            else
+            Double d;
+            if (!_bidMaxMap.TryGetValue(c, out d))
             {
                 d = MyConvert.ToDouble(c);
                 if (d == 0)
@@ -63,12 +59,8 @@
         /// </summary>
         internal Double ToCachedDouble(string c)
         {
-            Double d = 0;
-            if (_bidMap.ContainsKey(c))
-            {
-                d = _bidMap[c];
-            }
-            else
+            Double d;
+            if (!_bidMap.TryGetValue(c, out d))
             {
                 d = MyConvert.ToDouble(c);
                 _bidMap[c] = d;
@@ -82,21 +74,10 @@
         /// </summary>
         internal EPause GetPauseState(string c)
         {
-            EPause d = EPause.enable;
-            if (_pauseMap.ContainsKey(c))
+            EPause d;
+            if (!_pauseMap.TryGetValue(c, out d))
             {
-                d = _pauseMap[c];
-            }
-            else
-            {
-                if (c.Contains("暂停"))
-                {
-                    d = EPause.pause;
-                }
-                else
-                {
-                    d = EPause.enable;
-                }
+                d = c.Contains("暂停") ? EPause.pause : EPause.enable;
                 _pauseMap[c] = d;
             }
             return d;
@@ -108,13 +89,10 @@
         /// </summary>
         internal EMatchType GetMatchType(string c)
         {
-            EMatchType d = EMatchType.exact;
-            if (_matchMap.ContainsKey(c))
+            EMatchType d;
+            if (!_matchMap.TryGetValue(c, out d))
             {
-                d = _matchMap[c];
-            }
-            else
-            {
+                d = EMatchType.exact;
                 if (c.Contains("精确"))
                 {
                     d = EMatchType.exact;
@@ -146,30 +124,11 @@
             {
                 return "";
             }
-            else
-            {
-                return CheckLogin(c);
-            }
-        }
-
-        private string CheckLogin(string c)
-        {
-            if (!String.IsNullOrEmpty(c))
-            {
-                if (!c.StartsWith("/") && !c.StartsWith("\\"))
-                {
-                    c = "/" + c;
-                    return c;
-                }
-                else
-                {
-                    return c;
-                }
-            }
-            else
+            if (c.StartsWith("/") || c.StartsWith("\\"))
             {
                 return c;
             }
+            return "/" + c;
         }
 
     }
